The header of the heat-treatment process form writes its plan dates, quantity and needle count according to the regional settings of the workstation it runs on. The same note can therefore show its day and month in a different order, or a comma instead of a decimal point, from one machine to the next, and an operator can misread when to start or how much to make.

These values should read identically on every workstation. Plan dates should appear year first, as in 2024-03-04 08:00:00, and decimals should always use a point. Empty values stay blank, and labels remain translated.

The rows for the two plan dates call Convert.ToString with the value and nothing else. That overload formats with the current culture, and the comment above the rows says so. The quantity row calls ToString with the pattern "0.#####" and no format provider, so it also takes its decimal separator from the current culture. The needle count goes through the same bare Convert.ToString. All of these values therefore depend on how the workstation happens to be configured.

The dates are where this does real harm. Take a plan start of 4 March 2024 at eight in the morning. On a machine set to US English the present code gives text like 3/4/2024 8:00:00 AM, while on one set to British English it gives 04/03/2024 08:00:00. Someone used to the other convention reads the first as 3 April. Nothing in the row hints at which order is in force, so the reader cannot catch the mistake from the screen.

The quantity has a quieter version of the same problem. A quantity of 1.234 is written as "1.234" under US English and as "1,234" under German settings, and the second looks like one thousand two hundred and thirty-four to anyone expecting a comma to group thousands. The pattern itself never writes a group separator, so the text is not even self-consistent for a reader who assumes otherwise. The rounding is fine and should stay as it is.

The cure is to stop consulting the current culture for these values and always use the invariant one. For the quantity that is sufficient: the same "0.#####" pattern with CultureInfo.InvariantCulture gives "1.234" everywhere, 12.50 still becomes "12.5", and 1.234567 still becomes "1.23457". The existing comment about the pattern then holds without depending on a point being the local separator.

For the dates the invariant culture alone is not enough. Its default layout puts the month first, so 4 March would come out as 03/04/2024 08:00:00, which is uniform but just as ambiguous. I want an explicit pattern with the year first, and "yyyy-MM-dd HH:mm:ss" fits. Both plan rows share it through one constant, so start and end cannot drift apart. With it the example reads 2024-03-04 08:00:00 on every machine.

The pattern still needs the invariant culture beside it. In a custom date format the colon stands for the culture's time separator, and yyyy follows the culture's calendar, so a Thai setting would print the year as 2567 instead of 2024. Passing the pattern alone would fix the field order and leave those differences behind. I keep the seconds because the current text normally includes them, and dropping them would lose information that this task has no reason to remove.

I put the formatting in one small private helper, FormatFixed, which takes the value as an object and an optional format. The plan dates are probably DateTime or nullable DateTime, and the needle count is probably a nullable number, but I would rather not tie the helper to a guess. A boxed nullable with a value arrives as the underlying type, which implements IFormattable, so one path covers both the nullable and the plain form. The cost is a boxing step per row, which is negligible for a header of this size.

Null has to keep its present meaning. The comments on the date and needle rows promise an empty string for a null value, and a note without that information should simply show a blank. In the helper a null is not IFormattable, so it falls through to Convert.ToString with the invariant culture, and the object overload returns an empty string for null. The needle row passes no format, which means the general one, so a count of 24 remains "24" as it is today.

An alternative would be to set the culture of the thread or of the whole application. I reject it because it reaches far beyond this header: it would change other screens and might interfere with the L10N translation of the labels. Another option is to format in the form's bindings, but InfoValue already arrives there as finished text, so by then the ambiguity is baked in. The view model is the right place because it is where the values become strings.

Some things deliberately stay put. The labels still go through L10N, since a translated caption is helpful while a reshuffled date is not. The two heat-treatment temperatures are passed through as stored text, and I leave them alone because no culture is involved in showing them. I also do not reinterpret unusual dates: a plan date that holds the earliest DateTime would appear as 0001-01-01 00:00:00, a plain rendering of what is stored, and deciding whether that means "not planned" is a separate question.

The constructor signature does not change, so ProduceTaskControl, which builds this view model from the selected data and sets its Workstation, carries on as before. What does change is the text of the plan rows, and that includes workstations with Chinese settings, where a slash-separated date becomes a dashed one with padded digits. If anything reads InfoValue back and parses it as a date, it would notice; that is unlikely for display rows, but it is worth checking.

Four comments need care. The one on the plan rows says that the current culture is used, which becomes false, and the one on the needle count explains its empty string through the old call. Both should describe the new behaviour. The file's opening summary and the summary on InitProdNotePropertys should also state the rule, so that whoever next adds a numeric or date row knows not to reach for a bare ToString.

A test should build the rows under at least two cultures, such as US English and German, and require identical InfoValue text for the dates, quantity and needle count. It should pin 4 March 2024 at 08:00 to 2024-03-04 08:00:00 and a quantity of 1.234 to "1.234". A Thai culture is a useful third case because it catches a lost invariant calendar. Where the properties allow null, a blank plan date and a blank needle count should each still give an empty string.

@@ -2,10 +2,13 @@
  * Lays out the header rows for a heat-treatment process note from the note and its work order,
  * with no controller lookups and no branching. The constructor runs Init, then sets the form type,
  * a top title and two info columns. The rows cover identifiers, plan dates, product data, weave
- * settings and the two heat-treatment temperatures. Spin plates are set to an empty list.
+ * settings and the two heat-treatment temperatures. Plan dates and numbers are written the same
+ * on every workstation, whatever its regional settings; only the labels are translated. Spin
+ * plates are set to an empty list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.MES.ProductionNotes.Silks;
 using CYVIVO.MES.SilkWorkOrders;
@@ -16,6 +19,11 @@
 	[Serializable]
 	public class HeatTreatProcessViewModel : BaseProcessViewModel
 	{
+		/// <summary>
+		/// Layout of the plan dates. The year comes first, so day and month cannot be mixed up.
+		/// </summary>
+		private const string PlanDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// The assignments after Init override any values Init may set for the same members.
 		/// </summary>
@@ -28,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Fills a new collection on each call, in a fixed order.
+		/// Fills a new collection on each call, in a fixed order. Dates and numbers go through
+		/// <see cref="FormatFixed"/>, so their text does not depend on the current culture.
 		/// </summary>
 		public override void InitProdNotePropertys()
 		{
@@ -53,19 +62,25 @@
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
 				InfoName = "数量:".L10N(),
-				InfoValue = this.SilkWOProdNote.ProductionNote.Qty.ToString("0.#####")
+				InfoValue = HeatTreatProcessViewModel.FormatFixed(
+					this.SilkWOProdNote.ProductionNote.Qty,
+					"0.#####")
 			});
-			// Convert.ToString formats with the current culture; a null value would give an empty
-			// string.
+			// Both plan dates share one layout, e.g. 2024-03-04 08:00:00; a null value would give
+			// an empty string.
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
 				InfoName = "计划开始时间:".L10N(),
-				InfoValue = Convert.ToString(this.SilkWOProdNote.ProductionNote.PlanBeginDate)
+				InfoValue = HeatTreatProcessViewModel.FormatFixed(
+					this.SilkWOProdNote.ProductionNote.PlanBeginDate,
+					PlanDateFormat)
 			});
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
 				InfoName = "计划结束时间:".L10N(),
-				InfoValue = Convert.ToString(this.SilkWOProdNote.ProductionNote.PlanEndDate)
+				InfoValue = HeatTreatProcessViewModel.FormatFixed(
+					this.SilkWOProdNote.ProductionNote.PlanEndDate,
+					PlanDateFormat)
 			});
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
@@ -92,12 +107,14 @@
 				InfoName = "编织类型:".L10N(),
 				InfoValue = this.SilkWOProdNote.ProductionNote.WeaveType.ToLabel()
 			});
-			// NeedlesNum also goes through Convert.ToString, so a null value gives an empty
-			// string.
+			// NeedlesNum needs no special layout, so no format is given; a null value gives an
+			// empty string.
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
 				InfoName = "编织针数:".L10N(),
-				InfoValue = Convert.ToString(this.SilkWOProdNote.ProductionNote.NeedlesNum)
+				InfoValue = HeatTreatProcessViewModel.FormatFixed(
+					this.SilkWOProdNote.ProductionNote.NeedlesNum,
+					null)
 			});
 			// Both temperatures are passed through as the stored text, with no formatting.
 			this.ProdNotePropertys.Add(new ProdNoteProperty
@@ -129,5 +146,22 @@
 		{
 			this.ProductSpinPlates = new ObservableCollection<ProductSpinPlate>();
 		}
+
+		/// <summary>
+		/// Writes a date or number with the invariant culture, so that the same note reads the
+		/// same on every workstation.
+		/// </summary>
+		/// <param name="value">The value to write; null gives an empty string.</param>
+		/// <param name="format">The format to apply, or null for the general format.</param>
+		private static string FormatFixed(object value, string format)
+		{
+			// A nullable that holds a value is boxed as its underlying type, so it gets here too.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
